The bill of materials CSV always ends with an empty line. With no detail items, a blank line follows the BOM value line. With items, a blank line follows the last item. That blank line probably becomes an empty row in the import request and goes to the server as an extra record. The text should end right after the last real line, with exactly one line per item.

The last section of `ToCSV` writes all of `Detail` in one `WriteRecords<LineItem>` call, flushes the writer, and then calls `sw.WriteLine()`. The section before it already closes the BOM value line with `csv.AppendLine()`, so every line up to that point ends with its own break. `WriteRecords` ends each record with its own row terminator. The extra `WriteLine` therefore never finishes a real line. It only adds a break after one that is already complete. The code's own comment says that with an empty `Detail` list this break is the only output of the section. That break is a blank line, which contradicts the doc on `Detail` saying that an empty list adds no item lines.

Take two examples. With `Detail` empty, the text today ends "…BOM value line\r\n\r\n". After the fix it ends "…BOM value line\r\n". With two items A and B, it ends today "A\r\nB\r\n\r\n" and after the fix "A\r\nB\r\n". `ToCSV` feeds `CSVTools.ToRows`, which probably splits on line breaks, so the trailing empty line most likely turns into an empty row in `ImportRq.Rows`.

Simply deleting the `WriteLine` would remove the blank line, but the section would still work differently from the rest of the method. I'd rather write it the way the BOM value section is already written. For each item, I create a fresh `StringWriter` and `CsvWriter`, apply `AutoMap<LineItem>()` as the item header section does, turn off the header record, and call `WriteRecord` for that item. Then I append the text and close the line with `csv.AppendLine()`. Every line in the output then gets its break from the same place, `StringBuilder.AppendLine`. This also fixes a second gap: the current section writes records without calling `AutoMap<LineItem>()`, while the item header is built from that map. Using the same mapping call for header and values, as the BOM sections already do, keeps each value under its column by construction.

Edge cases: an empty `Detail` runs the loop zero times, so nothing is appended after the BOM value line's break. A single item gives exactly one line. `HasHeaderRecord` stays false for each item writer, so the item header is still written only once, in the second section. The column order of the item lines does not change, because it comes from the same auto-mapping of `LineItem`. I also extend the doc comment on `Detail` to state that the text ends with the last line's break and no empty line.

A test should check the tail of `ToCSV()` in both cases. With no items, the string ends with the BOM value line followed by a single line break. With two items, there are exactly two lines after the BOM value line, in `Detail` order, and no empty line at the end. It is also worth checking that the row count from `ToImport().Rows` equals three plus the number of items.

@@ -24,7 +24,7 @@
         public BOM Header { get; set; }
         /// <summary>
         /// Each element of Detail becomes one item line after the BOM values. An empty list adds no
-        /// item lines.
+        /// item lines. The text ends with the line break of the last line, with no empty line after it.
         /// </summary>
         public List<LineItem> Detail { get; set; }
 
@@ -108,24 +108,25 @@
             }
 
             // Line Items
-            using (System.IO.StringWriter sw = new System.IO.StringWriter())
+            foreach (LineItem item in this.Detail)
             {
-                using (var csvWriter = new CsvHelper.CsvWriter(sw))
+                using (System.IO.StringWriter sw = new System.IO.StringWriter())
                 {
-                    // No header row here, because the item header was already written in the
-                    // second section.
-                    csvWriter.Configuration.HasHeaderRecord = false;
-                    csvWriter.WriteRecords<LineItem>(this.Detail);
+                    using (var csvWriter = new CsvHelper.CsvWriter(sw))
+                    {
+                        // Same mapping as the item header in the second section. No header row
+                        // here, because the item header was already written there.
+                        csvWriter.Configuration.AutoMap<LineItem>();
+                        csvWriter.Configuration.HasHeaderRecord = false;
+                        csvWriter.WriteRecord<LineItem>(item);
+                    }
 
-                    // Flushing pushes the buffered item records into sw before WriteLine, so the
-                    // extra line break comes after them and not before.
-                    csvWriter.Flush();
-                    // Adds a line break after the item records. With an empty Detail list this
-                    // line break is the only output of the section.
-                    sw.WriteLine();
                     sw.Flush();
+                    csv.Append(sw.ToString());
 
-                    csv.Append(sw.ToString());
+                    // Each item line ends with exactly one line break, like the lines above, so
+                    // no empty line follows the last item or an empty Detail list.
+                    csv.AppendLine();
                 }
             }
 
